Opening the track form works out the user types that can still be added by rescanning the track's details for every available type, and repeats all of it each time the list is walked. Do that work once per form load, with the same types, names and order offered.

The query keeps an available type only when `track.AC_TrackDetail.All(...)` finds no detail with its code, so every available type walks the detail list until it meets a match, or to the end when there is none. The types that get offered are exactly the ones that pay for the full walk. The query is also deferred: what `TrackDetailModels` returns is a recipe rather than a result, so each enumeration repeats the scans, reads `CurrentLanguage` again for every type it keeps and builds new `TrackDetailModel` objects. A view that checks for any items and then loops would pay twice.

I gather the track's codes into a `HashSet<int?>` once, test membership against it, read the language once, and finish with `ToList()`. The set alone would fix the nested scan but leave the repeated enumeration, and `ToList()` alone would do the reverse. Keeping the result across requests is not an option, because it depends on the track and on the language. The private method's return type becomes `List<TrackDetailModel>` so the signature says the work is done; it is still an `IEnumerable<TrackDetailModel>` for whoever consumes it.

Take details with codes 3 and 5, and available types with codes 3, 4 and null. Today code 3 is rejected after one comparison, while 4 and null each need two, so five comparisons run per enumeration. The new form makes two insertions and three lookups, once. Both offer code 4 and then the type without a code, which becomes 0. That null case is why the set holds `int?`: converting a missing code to 0 before the lookup could wrongly match a detail whose code is 0.

An empty detail list gives an empty set, so every available type is still offered. One shift is that a null detail list now fails when the method is called instead of when the result is walked; `All` rejects null as well, so that input probably never worked. A second walk also sees the same model objects rather than fresh ones, which matters only if the view alters them. A test should pin down the null code, the empty detail list, the order, and that two enumerations return the same instances.

@@ -114,9 +114,9 @@
 
         /// <summary>
         /// Get user types
-        /// <returns>List of track detail model</returns>
-        /// </summary>
-        private IEnumerable<TrackDetailModel> TrackDetailModels(TrackModel track)
+        /// <returns>List of track detail model, filled before it is returned</returns>
+        /// </summary>
+        private List<TrackDetailModel> TrackDetailModels(TrackModel track)
         {
             // These four user types are never offered for a track, whatever the lookup returns.
             int[] lstUserTypesToSkip = new int[]
@@ -129,17 +129,23 @@
 
             var lookupRepository = new LookupRepository(ConnectionString, CurrentLanguage);
 
-            // Keeps an available type only when no AC_TrackDetail row already has its code. All
-            // returns true on an empty detail list, so a track with no details gets every
-            // available type. The name follows the current language, and a missing UserTypeCode
-            // becomes 0. The query is deferred and runs when the view enumerates it.
+            // The codes are nullable so that an available type without a code is compared as null
+            // and not as 0.
+            var usedUserTypeCodes = new HashSet<int?>(track.AC_TrackDetail.Select(x => (int?)x.UserTypeCode));
+            bool isArabic = CurrentLanguage == Languages.Arabic;
+
+            // Keeps an available type only when no AC_TrackDetail row already has its code, so a
+            // track with no details gets every available type. The name follows the current
+            // language, and a missing UserTypeCode becomes 0. ToList runs the query here, so the
+            // view can enumerate the result repeatedly without repeating the work.
             var userTypes = lookupRepository.GetUserTypesAvailable(lstUserTypesToSkip)
-                .Where(p => track.AC_TrackDetail.All(x => x.UserTypeCode !=p.UserTypeCode))
+                .Where(p => !usedUserTypeCodes.Contains(p.UserTypeCode))
                 .Select(p => new TrackDetailModel
                 {
-                    UserTypeName = CurrentLanguage == Languages.Arabic ? p.Arabic_Name : p.Name,
+                    UserTypeName = isArabic ? p.Arabic_Name : p.Name,
                     UserTypeCode = p.UserTypeCode ?? 0
-                });
+                })
+                .ToList();
             return userTypes;
 
         }
